An address list always searches for both users and contacts, because the resolve types are fixed in the search. A caller who wants only the mailbox users of a list, or only its contacts, has to load everything and sort the entries by runtime type. In FindPage mode a stored token would also keep whatever kinds the first page used. Callers should be able to choose which kinds of member a search returns, with an invalid choice rejected up front. After a search they should also get the users and the contacts as separate read-only lists next to Members.

Today FindInternal builds a PrincipalResolver whose ResolveTypes is set to the fixed value Contacts | User. It then walks resolver.SearchResult, wrapping each ActiveDirectoryUser as a SolbeNex.Exchange.User and each ActiveDirectoryContact as a Contact. Everything goes into one list that becomes _Members. The class gives no way to narrow the kinds searched for, and the result keeps no record of which entry came from which kind except the runtime type of each wrapper. A caller that only cares about users has to load both kinds and then test every entry's type. That duplicates the branching FindInternal already does.

The cause is that the kind selection sits inside the iterator as a literal. Unlike SearchMode, which is already a property copied onto the resolver, it cannot be set from outside. So the natural shape is a sibling property, MemberTypes, of type ResolveTypes, with a default of Contacts | User so that nothing changes for existing callers. The test path that calls FindMembers and then reads Members, ordered by name, keeps getting the same entries, because the default matches the old literal exactly.

I could add overloads such as FindMembers(ResolveTypes) under the "Overloaded Find Members" region. But the type set would then need to travel through GetFindMembersOperation into FindInternal as a parameter. The FindPage token logic would also have to compare the requested types against whatever the stored token was built for, and the class records nothing about that. A property fits the existing SearchMode pattern better. It also gives one obvious point at which to react to a change: the setter.

The setter has to validate. FindInternal only knows how to wrap users and contacts, and its comment says every other principal is skipped. If a caller passed a set with some other flag, the resolver would fetch those principals and the loop would quietly drop them. That is worse than an immediate error. An empty set would search for nothing. So I accept only values that have at least one of Contacts or User set and no bit outside those two. I build the mask as a constant, Contacts | User, and reject when value & mask is zero or value & ~mask is nonzero. Rejection throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs System, which the file does not import yet, so the import becomes part of the change. The file normally takes messages from Resources, but I know of no resource text that fits. A plain message is clearer than borrowing an unrelated one.

The interaction with FindPage mode is the subtle part. When _SearchMode is FindPage and _SearchToken is non-null, FindInternal builds the resolver from the token alone. The comment there says none of the filter or property settings are applied again. If a caller changes MemberTypes between pages, the next page would still come back with the old kinds, and the new property would seem to be ignored. So the setter clears _SearchToken whenever the value actually changes, and the next call starts a fresh search under the new types. Setting the same value again leaves the token alone, so idempotent assignments do not restart paging. I put a sentence on this in the property's summary and next to the token branch, so that comment stays accurate.

A second race comes with that. FindInternal is an iterator, and its body runs only as the AsyncOperation steps through it. The resolver is configured on the first step, and the token is stored after the nested find completes. If MemberTypes changes while a find is in flight, the setter nulls the token. The running iteration would then write back a token that belongs to the old types, and that would undo the reset. To prevent this, FindInternal captures _MemberTypes into a local at its start and uses that local for the resolver. It stores resolver.SearchToken only when SearchMode is FindPage and the captured value still equals _MemberTypes. If they differ, the token stays null and the next call starts over. The existing comment about other modes leaving the token in place gets the new condition added.

The captured local also drives the wrapping loop. A user is kept only when the captured set contains User, and a contact only when it contains Contacts. With a fresh resolver this is redundant, since the resolver already filters. But it makes the result match MemberTypes without relying on how a token-built resolver behaves. Reading the local rather than the field matters for the same reason as above: a mid-flight change must not split one result between two type sets.

For the separate views I keep two more lists beside result during the loop. Each wrapper is created once, typed as IAddressListEntry, and added both to result and to users or contacts. The entries in Members and in the kind lists are therefore the same objects, not parallel copies. Adding a SolbeNex.Exchange.User and a Contact to a List<IAddressListEntry> already compiles, so both must convert to IAddressListEntry, and the local typed that way is safe. At the end the three lists become read-only and replace the previous ones together. The comment about replacing rather than adding is reworded for the plural.

The new Users and Contacts properties follow Members exactly. They throw NotInitializedException with Resources.InstanceNotInitializedException while their backing field is null, and otherwise return the read-only list. All three fields are set in the same final step, so the three properties become available together. The order of assignment inside that step is not observable in any useful sense. The operation only completes after the iterator finishes.

Take a list with three users and two contacts. Under the present lines, FindMembers leaves five entries in Members, and there is no other view. Under the new lines with the default MemberTypes, Members still holds the same five. Users holds the three user wrappers, and Contacts holds the two contact wrappers. With MemberTypes set to ResolveTypes.User before FindMembers, the resolver is asked for users only. Members and Users then both hold three entries, and Contacts is an empty list rather than a throw, because a search has completed.

A second example covers paging. Say SearchMode is FindPage, the first FindMembers call stores a token, and the caller then sets MemberTypes to ResolveTypes.Contacts. Today there is nothing to set. With the change, the setter sees a different value and clears _SearchToken. The next FindMembers builds a new resolver with the filter, the property list and ResolveTypes.Contacts, rather than continuing the user-and-contact paging. Assigning a value of zero, or one with any flag besides User and Contacts, throws before anything is touched. The previous MemberTypes and token then stay as they were.

The rest of the class needs no other change. FindMembers, FindMembersAsync and GetFindMembersOperation all go through FindInternal, so every path honours the new property. Each GetFindMembersOperation call builds a fresh iterator, and each iterator reads MemberTypes when it first steps. That is when the resolver is configured today as well. The filter on the show-in-address-book attribute and the loaded properties stay as they are.

The header comment at the top of the file describes the search as covering users and contacts. I update it to say the kinds come from MemberTypes, that changing them drops a stored page token, and that Users and Contacts are available next to Members.

A test should pin down several things. The default MemberTypes returns the same Members as before. Users and Contacts partition Members by reference. Setting only User yields an empty Contacts list after a search. Invalid values throw ArgumentOutOfRangeException and leave the property unchanged. Users and Contacts throw NotInitializedException before the first search. In FindPage mode, changing MemberTypes makes the next call start over rather than continue from the old token, while assigning the same value keeps the token.

@@ -6,7 +6,10 @@
  * show-in-address-book attribute matches the list's distinguished name, wraps each hit and stores
  * the result. In FindPage mode it keeps the resolver's search token, so the next call carries on
  * from it instead of starting a new search. Members throws until a search has finished.
+ * MemberTypes chooses whether users, contacts or both are searched for; changing it drops a
+ * stored page token. Users and Contacts hold the same entries as Members, split by kind.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -36,6 +39,12 @@
 
 		private IList<IAddressListEntry> _Members;
 
+		private IList<IAddressListEntry> _Users;
+
+		private IList<IAddressListEntry> _Contacts;
+
+		private ResolveTypes _MemberTypes = ResolveTypes.Contacts | ResolveTypes.User;
+
 		private readonly AsyncOperationTracker _OperationTracker = new AsyncOperationTracker();
 
 		private readonly Connection _Connection;
@@ -66,6 +75,40 @@
 				}
 
 				return _Members;
+			}
+		}
+
+		/// <summary>
+		/// The entries of Members that were found as users. Throws NotInitializedException under
+		/// the same condition as Members.
+		/// </summary>
+		public IList<IAddressListEntry> Users
+		{
+			get
+			{
+				if (_Users == null)
+				{
+					throw new NotInitializedException(Resources.InstanceNotInitializedException);
+				}
+
+				return _Users;
+			}
+		}
+
+		/// <summary>
+		/// The entries of Members that were found as contacts. Throws NotInitializedException under
+		/// the same condition as Members.
+		/// </summary>
+		public IList<IAddressListEntry> Contacts
+		{
+			get
+			{
+				if (_Contacts == null)
+				{
+					throw new NotInitializedException(Resources.InstanceNotInitializedException);
+				}
+
+				return _Contacts;
 			}
 		}
 
@@ -113,13 +156,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects which kinds of principals the next search returns. Only ResolveTypes.User and
+		/// ResolveTypes.Contacts may be combined here, and at least one of them must be set, because
+		/// no other kind is wrapped as a member. Changing the value drops a stored FindPage token,
+		/// since a resolver built from that token would keep the old kinds.
+		/// </summary>
+		public ResolveTypes MemberTypes
+		{
+			get
+			{
+				return _MemberTypes;
+			}
+			set
+			{
+				const ResolveTypes supported = ResolveTypes.Contacts | ResolveTypes.User;
+				if ((value & supported) == 0 || (value & ~supported) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Only users and contacts can be selected as address list members, and at least one of them must be selected.");
+				}
+
+				if (value != _MemberTypes)
+				{
+					_MemberTypes = value;
+					_SearchToken = null;
+				}
+			}
+		}
+
 		private SearchToken _SearchToken;
 
 		private IEnumerable<OperationAction> FindInternal()
 		{
+			// Read once, so that a change to MemberTypes while this search runs cannot mix kinds.
+			ResolveTypes memberTypes = _MemberTypes;
 			PrincipalResolver resolver;
 			// A stored token in FindPage mode builds the resolver from that token, so none of the
-			// filter or property settings below are applied again.
+			// filter or property settings below are applied again. Changing MemberTypes clears the
+			// token, so a stored token always belongs to the current member types.
 			if (_SearchMode == SearchMode.FindPage && _SearchToken != null)
 			{
 				resolver = new PrincipalResolver(_SearchToken, _Connection.ActiveDirectoryConnection);
@@ -132,7 +207,7 @@
 				resolver.Filter = string.Format("{0}={1}",
 					WellknownProperties.User.ShowInAddressBook.Name, _DistinguishedName);
 				resolver.FilterType = FilterType.SimpleLdapFilter;
-				resolver.ResolveTypes = ResolveTypes.Contacts | ResolveTypes.User;
+				resolver.ResolveTypes = memberTypes;
 				resolver.PropertiesToLoad.Add(WellknownProperties.User.HomeMDB);
 				resolver.PropertiesToLoad.Add(WellknownProperties.User.ProxyAddresses);
 				resolver.PropertiesToLoad.Add(Constants.Common.DisplayName);
@@ -144,27 +219,45 @@
 			// The outer operation waits on the nested find, so the lines below run only after the
 			// search has completed.
 			yield return new NestedOperation(findOperation);
-			// Other modes leave any earlier token in place.
-			if(this.SearchMode == SearchMode.FindPage)
+			// Other modes leave any earlier token in place. If MemberTypes changed during the search,
+			// the token belongs to the old kinds and is not stored, so the next call starts over.
+			if(this.SearchMode == SearchMode.FindPage && memberTypes == _MemberTypes)
 			{
 				_SearchToken = resolver.SearchToken;
 			}
 
 			List<IAddressListEntry> result = new List<IAddressListEntry>();
-			// Principals that are neither users nor contacts are skipped.
+			List<IAddressListEntry> users = new List<IAddressListEntry>();
+			List<IAddressListEntry> contacts = new List<IAddressListEntry>();
+			bool includeUsers = (memberTypes & ResolveTypes.User) != 0;
+			bool includeContacts = (memberTypes & ResolveTypes.Contacts) != 0;
+			// Principals that are neither users nor contacts are skipped, as are kinds that
+			// MemberTypes did not select.
 			foreach (SolbeNex.DirectoryServices.ActiveDirectoryPrincipal item in resolver.SearchResult)
 			{
 				if (item is ActiveDirectoryUser)
 				{
-					result.Add(new SolbeNex.Exchange.User(new User((ActiveDirectoryUser)item, _Connection)));
+					if (includeUsers)
+					{
+						IAddressListEntry user = new SolbeNex.Exchange.User(new User((ActiveDirectoryUser)item, _Connection));
+						result.Add(user);
+						users.Add(user);
+					}
 				}
 				else if (item is ActiveDirectoryContact)
 				{
-					result.Add(new Contact((ActiveDirectoryContact)item));
-				}
-			}
-
-			// Replaces the previous member list rather than adding to it.
+					if (includeContacts)
+					{
+						IAddressListEntry contact = new Contact((ActiveDirectoryContact)item);
+						result.Add(contact);
+						contacts.Add(contact);
+					}
+				}
+			}
+
+			// Replaces the previous member lists rather than adding to them.
+			_Users = users.AsReadOnly();
+			_Contacts = contacts.AsReadOnly();
 			_Members = result.AsReadOnly();
 		}
 	}
